Code that listens to PropertyChanged on an Ipv6DynamicBindMessage hears about a new Param being assigned, but not about Unpack refilling the existing one, so a view of a reused message goes stale. Add an opt-in `NotifyOnUnpack` property, off by default, that makes a successful Unpack announce "Param" once when its content has changed. Messages that leave it off must behave as today.

The Param setter ends by raising PropertyChanged for "Param", so a listener can follow assignments. Unpack takes another route: it calls Unpack on the structure Param already holds, and its own summary says this object raises no PropertyChanged there. For a message that is unpacked once and then read, that is harmless. For an instance that is kept and refilled, a listener goes on showing the bind parameters from the previous read.

The obvious alternative is to unpack into a fresh structure and assign it through the setter. I don't want that, because it swaps the object behind Param. The field descriptor for this message hands out parent.Param directly, so other code may be holding that reference and would stop seeing updates. It would also announce a change on every read, since a new reference always differs from the old one. Filling in place stays, and the announcement comes afterwards.

I make it opt-in because Unpack probably often runs on whatever thread receives the data, and existing handlers have never been called from there. With NotifyOnUnpack false, no copy is taken and no event is raised, so Unpack does what it does now. With it true, I clone Param before reading and compare the clone with Param afterwards. This relies on the structure's Clone being independent of the source and its Equals comparing content. Both are probably so, but they still have to be checked, because a shallow copy of a nested buffer could hide a change.

Take a message whose Param holds settings A, with one subscriber, and unpack bytes that describe settings B. Today Param ends up holding B and the subscriber gets zero calls. With the option on, Param also ends up holding B, in the same object, and the subscriber gets one call with the property name "Param". Unpacking the B bytes a second time gives zero calls either way, because the copy and the refilled structure are equal. A handler has to read the values again through Param and not rely on the reference having changed.

A failed read announces nothing. A MessageUnpackException is still rethrown with "Param" and the inner FailurePath, other exceptions still pass through, and in both cases the comparison is never reached. Param may then be partly filled, as it can be now, and the caller learns that from the exception. The option is a setting of the instance and not message content, so it stays out of the packed bytes, and a clone starts with it off. Tests should pin down zero events by default, one event for changed content, none for identical content, none on a truncated read, and that Param is the same object before and after.

@@ -36,6 +36,14 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             }
         }
+
+        /// <summary>
+        /// When true, a successful Unpack raises PropertyChanged for "Param" if the content of
+        /// Param has changed. It is false by default. It is a setting of this instance and not
+        /// part of the message, so it is never packed and a clone starts with it off.
+        /// </summary>
+        public bool NotifyOnUnpack { get; set; }
+
         #region IMessagePart 成员
 
         UInt16 IMessagePart.MessageID
@@ -57,12 +65,19 @@
         }
 
         /// <summary>
-        /// Param is filled in place rather than through its setter, so this object raises no
-        /// PropertyChanged here. A MessageUnpackException from inside is rethrown with "Param" and
-        /// the inner FailurePath. Other exception types pass through unchanged.
+        /// Param is filled in place rather than through its setter, so this object raises
+        /// PropertyChanged here only if NotifyOnUnpack is set, and then once, after a complete
+        /// read that changed the content. A MessageUnpackException from inside is rethrown with
+        /// "Param" and the inner FailurePath. Other exception types pass through unchanged. A
+        /// failed read raises no PropertyChanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // The copy is taken only on request, so an ordinary Unpack does not pay for it.
+            Ixnedex.Host.Messages.Tip.Structures.AutoIPv6BindParams before = null;
+            if (NotifyOnUnpack)
+                before = (Ixnedex.Host.Messages.Tip.Structures.AutoIPv6BindParams)this.Param.Clone();
+
             try
             {
                 ((PackableBase)Param).Unpack(reader);
@@ -71,6 +86,9 @@
             {
                 throw new MessageUnpackException("Param", e.FailurePath);
             }
+
+            if (before != null && !before.Equals(this.Param))
+                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
         }
 
         public virtual int GetByteLength()
